The combat-score popup is meant to count from the old score to the new one, but the number shown while it counts is wrong. The running text does not follow the real progress, a falling score dips one below its target before the final value is written, and very large scores can turn into exponent notation. Until the count starts moving, the label also keeps whatever text it had before. The number should start on the old score, move steadily to the new one without passing it, and always read as a plain whole number.

The panel exists to show one number travelling from curScore to newScore in a second, so what matters is the text written on each tween update. OnTweenUpdate reads _tw.value.d, while the tween comes from GTween.To with two int arguments. In FairyGUI those ints bind to the float overload, and a float tween writes its progress into value.x. The d component is only driven by a tween made with ToDouble, so here it stays at its default of zero.

The consequence is easy to work out. For a rise from 90 to 100 the present update computes Floor(0 + 0.1) and writes 0 on every update. For a fall from 100 to 50 it computes Floor(0 - 0.1) and writes -1. Only the exact score written on completion, which the header comment describes, is right. The count itself never shows a value between the two scores.

Two remedies suggest themselves: read value.x, or create the tween with ToDouble. I prefer ToDouble. The handler is plainly written with the double component in mind, and a float holds consecutive whole numbers only up to 16,777,216, whereas a double holds every int exactly. Combat scores arrive as ints and can probably grow large in a long-running game, so keeping the whole path in double removes a second source of wrong digits at no cost. The one-second duration, the linear ease and both callbacks stay on the tween as they are.

With the source mended, the rounding for a fall becomes the next visible fault. The existing comment states it outright: a falling 50.05 shows 49. If the target is 50, the label passes it and then jumps back up on completion. Even a value of exactly 50 gives Floor(49.9), which is 49. The nudge toward the target is sound, but flooring is only its natural partner on the way up. On the way down it has to be a ceiling: 50.05 becomes Ceiling(49.95), which is 50, and a starting 100 becomes Ceiling(99.9), which is 100 where the floor gives 99. Rising values keep the rule they have, so 99.95 still shows 100.

A zero difference falls into the else branch because the test is score > 0. With the floor, an unchanged score of 70 would read 69 during the count; with the ceiling it reads 70 throughout. A fall to zero behaves as well: 0.05 gives a ceiling of zero, where the floor gives -1.

The formatting needs care too. Mathf.Floor returns a float, and calling ToString on a float of eight digits typically yields something like 1.225E+07 for 12250000. Casting the rounded double to int before printing gives plain digits. The cast is safe because the rounded value always lies between two ints.

Nothing writes the running number before the tween's first update, so at the start the label can still hold its earlier text. Writing curScore just before the tween is created closes that gap. Since this needs the same rounding and formatting as the updates, I want one small method, ShowCount, that both places call. The summary on score names OnTweenUpdate as the home of the rounding direction, so that comment has to follow the logic, and the header should say that the count starts on the old score and stops at the new one. I write System.Math in full, because importing System beside UnityEngine, FairyGUI and NetCmd could make some type names ambiguous for the sake of two calls.

The caller in ToolManager passes a (curScore, newScore) tuple to ShowPanel, and that stays valid. A test should pin a rise of 90 to 100 and a fall of 100 to 50, checking that the first text equals the old score, that every later text lies within the two scores and moves only toward the target, and that the last equals the new score. I would add an unchanged score, a fall to zero, and a pair above ten million to guard the plain-digit output.

@@ -1,7 +1,8 @@
 /*
  * Shows a combat-score change. OnShow unpacks a (curScore, newScore) tuple, fills in the gain or
- * loss label, and counts the displayed number from old to new over one second. It then places the
- * panel near the main view's chat area and plays the move transition. On completion the exact new
+ * loss label, and counts the displayed number from old to new over one second. The count starts on
+ * the old score and never runs past the new one. It then places the panel near the main view's
+ * chat area and plays the move transition. On completion the exact new
  * score is written and a half-second timer hides the panel. That timer is cancelled whenever the
  * panel is shown or hidden, so a new change restarts cleanly.
  */
@@ -16,7 +17,7 @@
     private GTweener _tw;
     /// <summary>
     /// Signed difference of newScore minus curScore; its sign picks the label and the rounding
-    /// direction in OnTweenUpdate.
+    /// direction in ShowCount.
     /// </summary>
     private int score;
     private int curScore;
@@ -64,7 +65,10 @@
         }
 
         KillTw();
-        _tw = GTween.To(curScore, newScore, 1f);
+        // Without this the label keeps its earlier text until the first tween update.
+        ShowCount(curScore);
+        // ToDouble drives value.d, which OnTweenUpdate reads, and a double holds every int exactly.
+        _tw = GTween.ToDouble(curScore, newScore, 1f);
         _tw.SetEase(EaseType.Linear);
         _tw.OnUpdate(OnTweenUpdate);
         _tw.OnComplete(OnComplete);
@@ -94,16 +98,30 @@
 
     private void OnTweenUpdate()
     {
+        ShowCount(_tw.value.d);
+    }
+
+    /// <summary>
+    /// Writes the running count as a whole number that stays between curScore and newScore.
+    /// </summary>
+    /// <param name="value">Tweened score, anywhere from curScore to newScore.</param>
+    private void ShowCount(double value)
+    {
+        // Nudges the value by 0.1 toward the target, then rounds back toward the old score so that
+        // the target is never passed. For example, a rising 99.95 shows 100 and a falling 50.05
+        // shows 50.
+        double whole;
         if (score > 0)
         {
-            // Nudges the tweened value by 0.1 toward the target before flooring. For example, a
-            // rising 99.95 shows 100 and a falling 50.05 shows 49.
-            _uiMid.curScore.text = Mathf.Floor((float)_tw.value.d + 0.1f).ToString();
+            whole = System.Math.Floor(value + 0.1);
         }
         else
         {
-            _uiMid.curScore.text = Mathf.Floor((float)_tw.value.d - 0.1f).ToString();
+            whole = System.Math.Ceiling(value - 0.1);
         }
+
+        // Printed as an int so that large scores never appear in exponent notation.
+        _uiMid.curScore.text = ((int)whole).ToString();
     }
 
     private void OnComplete()
